Attributes and elements that the XML helpers add by name end up outside the namespace their name implies. Setting or adding "x:Name" on a node where the x prefix is declared produces an attribute with no namespace URI, so namespace-aware lookups miss it and the prefix is lost on saving. A plain child element added under a default namespace falls out of that namespace too. New nodes should belong to the namespace in scope where they are added, so adding an attribute already present there replaces it. Unprefixed attributes and undeclared prefixes should behave as they do today.

The weakness sits in the four places that make a new node from a bare name: SetAttribute, SetElement, SetAttributeOrElement and the AddAttribute overload without a namespace. Each calls CreateAttribute or CreateElement on the owner document with only the name. The document splits "x:Name" into prefix and local name, but it does not know where the node is going to live, so it cannot resolve x. The result has Name "x:Name" and an empty NamespaceURI. Only names with the reserved xmlns or xml prefix, and a bare "xmlns", get a namespace by themselves.

This matters because System.Xml identifies nodes by local name and URI, not by prefix. An XPath query with a namespace manager, or GetAttribute with a URI, does not find such an attribute. On writing, an attribute with an empty namespace cannot carry a prefix, so the writer drops it and "x:Name" comes out as "Name". In XAML those are two different things, and nothing fails at the moment the mistake is made.

Take a Grid root whose default namespace is P and which declares x as X. Calling SetAttribute with "x:Name", the value "g" and a null default finds no attribute and reaches the creation line. At present that gives an attribute whose NamespaceURI is "", and asking the element for Name in X returns an empty string. With the new lines the prefix x is resolved from the Grid to X, the attribute is created in X, and the same question returns "g". The method returns true both times, which is why the return value hides the problem.

Elements suffer in a second way, because the default namespace applies to them. SetElement on the same root with "Tag", 2 and a default of 0 currently appends a Tag with an empty namespace, and the writer has to emit an xmlns="" declaration to say so. A XAML reader then sees an unknown element rather than a child in P. Resolving the empty prefix from the parent gives P, and the element serialises as a plain Tag holding 2.

I resolve the namespace with GetNamespaceOfPrefix on the node that receives the new child or attribute. It looks at that node and then its ancestors, which is exactly the scope XML defines, so a declaration on a nested element counts as well as one on the root. Building an XmlNamespaceManager from the document root would be the other obvious route, but it would miss nested declarations and do more work for one name. Asking callers for the URI is already possible through the four-argument AddAttribute, and its callers pass one explicitly; the shorter forms should simply be right when the prefix is already declared.

Attributes and elements need different treatment of an empty prefix. An unprefixed attribute has no namespace even under a default one, so for those I keep the plain CreateAttribute call. That also leaves a bare "xmlns" to the document, which binds it to the reserved namespace as it does now. For "xmlns:x" the lookup answers with the same reserved namespace, so writing declarations through SetAttribute gives the same attribute as before. Elements with an empty prefix do go through the lookup, since that is how they pick up P.

When a prefix is not declared anywhere above the node, GetNamespaceOfPrefix returns an empty string. I could throw there, but today these calls succeed, and a caller may add the declaration later or build a detached fragment and attach it afterwards. So the attribute case falls back to the plain call, and the element case passes the empty string, which is what CreateElement with only a name amounts to. A detached node is resolved only from what it and its own detached ancestors declare, which is a limit worth remembering.

One consequence in AddAttribute is visible to callers. Append removes an existing attribute with the same local name and namespace. Today, adding "x:Name" to a node that already has one in X leaves two attributes with the same qualified name, because the new one sits in no namespace. With the namespace resolved, the new one replaces the old. That is the only well-formed outcome, and it matches what the overload taking a URI already gives.

The creation logic belongs in two small private helpers plus one that extracts the prefix, so the four callers cannot drift apart. The lookups that precede creation stay untouched: an existing attribute or element is still found in the same way and only has its value changed. The scene code passes a property name to SetAttributeOrElement as the name to create; if that name has no prefix, which is probably the usual case, its result is the same as now.

Tests should pin the NamespaceURI, not only the Name or the return value: "x:Name" through each attribute path, "Tag" under a default namespace through SetElement, and a prefix declared on a nested element. The negative cases deserve equal care: an unprefixed attribute under a default namespace keeps an empty URI, an undeclared prefix still yields an attribute and does not throw, and "xmlns:x" stays a real declaration. A last one should add "x:Name" twice and expect a single attribute with the second value.

@@ -288,8 +288,9 @@
             // default.
             if (!ingoreDefaultValue)
             {
+                // A prefix in the name is resolved from the declarations in scope at the node.
                 if (attNode == null)
-                    attNode = node.Attributes.Append(node.OwnerDocument.CreateAttribute(name));
+                    attNode = node.Attributes.Append(CreateAttributeInScope(node, name));
 
                 attNode.Value = value.ToString();
                 return true;
@@ -316,8 +317,10 @@
 
             if (!ingoreDefaultValue)
             {
+                // The new element joins the namespace in scope at the node, so an unprefixed name
+                // takes the default namespace.
                 if (elementNode == null)
-                    elementNode = node.AppendChild(node.OwnerDocument.CreateElement(name));
+                    elementNode = node.AppendChild(CreateElementInScope(node, name));
 
                 elementNode.InnerText = value.ToString();
                 return true;
@@ -358,7 +361,7 @@
                 if (!ingoreDefaultValue)
                 {
                     if (attNode == null)
-                        attNode = node.Attributes.Append(node.OwnerDocument.CreateAttribute(createNewAttributeName));
+                        attNode = node.Attributes.Append(CreateAttributeInScope(node, createNewAttributeName));
 
                     attNode.Value = value.ToString();
                 }
@@ -619,9 +622,13 @@
             return attribute;
         }
 
+        /// <summary>
+        /// A prefix in the name is resolved from the declarations in scope at the node. An
+        /// attribute that already has the same local name and namespace is replaced.
+        /// </summary>
         public static XmlAttribute AddAttribute(this XmlNode node, string name, string value)
         {
-            XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name);
+            XmlAttribute attribute = CreateAttributeInScope(node, name);
             node.Attributes.Append(attribute);
             if (value != null)
                 attribute.Value = value;
@@ -728,6 +735,45 @@
         }
 
         /// <summary>
+        /// Creates an attribute for the node without attaching it. The prefix is looked up on the
+        /// node and then on its ancestors. A prefix that is not declared there gives an attribute
+        /// without a namespace.
+        /// </summary>
+        private static XmlAttribute CreateAttributeInScope(XmlNode node, string name)
+        {
+            string prefix = GetPrefix(name);
+
+            // An unprefixed attribute never takes the default namespace. This also leaves a bare
+            // "xmlns" to CreateAttribute, which binds it to its reserved namespace.
+            string namespaceURI = prefix != "" ? node.GetNamespaceOfPrefix(prefix) : "";
+
+            if (namespaceURI == "")
+                return node.OwnerDocument.CreateAttribute(name);
+
+            return node.OwnerDocument.CreateAttribute(name, namespaceURI);
+        }
+
+        /// <summary>
+        /// Creates a child element for parentNode without attaching it. Unlike an attribute, an
+        /// unprefixed element takes the default namespace in scope.
+        /// </summary>
+        private static XmlElement CreateElementInScope(XmlNode parentNode, string name)
+        {
+            string namespaceURI = parentNode.GetNamespaceOfPrefix(GetPrefix(name));
+
+            return parentNode.OwnerDocument.CreateElement(name, namespaceURI);
+        }
+
+        /// <summary>
+        /// Returns the part before the colon, "x" for "x:Name", or "" for a name without a prefix.
+        /// </summary>
+        private static string GetPrefix(string name)
+        {
+            int colonPos = name.IndexOf(':');
+            return colonPos > 0 ? name.Substring(0, colonPos) : "";
+        }
+
+        /// <summary>
         /// A null value, or the same reference, counts as default. Otherwise the text forms are
         /// compared, so 0.0 and 0 match as "0".
         /// </summary>
